NetService repeats the same small pieces of work in several methods. Both chat request overloads assemble their message with identical statements. Both server connect callbacks and the base info download each spell out their own check for an absent callback. The base info download also creates a config object only to throw it away when the response is empty, and mixes reading the JSON with the download flow. Each of these should exist once and read plainly, so that a later change cannot reach one copy and miss another. Callers must see the same results as today.

The class is a facade, so most of its methods should be thin. Several are thicker than they need to be because they carry private copies of the same steps. I see two separate repetitions, assembling a chat message and calling an optional callback, and, apart from those, the building of a config object that may be discarded. None of them is a bug today. The cost is that each copy has to be kept in step by hand, and the reader has to compare them to learn that they really are equal.

The chat side is the plainest case. Both TKRequestData overloads create a TKMessage builder, set the command, set one extension, and then build the message inside the call to Send. The overloads differ only in what they hand to Send afterwards: one passes resCmd and a callback taking two messages, the other does not. The assembly part has no reason to differ, so I want it in one private static method that takes the command, the extension and the value and returns a finished TKMessage. Each overload then reads as two steps, build and send.

I consider having the shorter overload delegate to the longer one instead, since they look like a default-argument pair. That does not work cleanly. The callbacks have different types, and the shorter overload has no resCmd to supply, so I would have to invent a value and an adapter for the callback. It would also route the call to a different Send overload, which probably behaves differently. Sharing only the message assembly keeps each overload on the Send it uses now.

There is one small ordering point in that choice. At present Build runs inside the argument list, after TalkNetManager.GetInstance has been evaluated. With the message held in a local, Build runs before the manager is looked up. For any message that builds successfully the same arguments reach Send. If Build throws, the exception still leaves TKRequestData before anything is sent, only slightly earlier relative to the lookup. I accept that, because the command and the extension are already set before the lookup and finishing the message there belongs with them.

The optional callback appears three times. The game server state callback calls NetReciverManager.ReceiveNetState and then tests onNetStateChange for null. The chat server one calls ReceiveTalkServerNetState and makes the same test. GetServerBaseInfo ends with the same shape around callback. A generic helper taking an Action<T> and a value covers all three, since each callback has exactly one parameter. Type inference settles T from the arguments, so the call sites need no type arguments.

I could go further and wrap the broadcast and the callback together, returning a combined delegate to hand to BeginConnect. That removes a little more text, but it hides the order in which the broadcast comes first and the caller second. It also makes the code depend on BeginConnect accepting precisely that delegate type, which I would need to check. Keeping the lambda and sharing only the guarded call leaves the order in plain sight. The null-conditional operator would be shorter still, but it needs a newer language version than I can assume for this project, and nothing in these methods uses it.

GetServerBaseInfo deserves a little more care. It allocates a GameBaseConfigData up front, fills it if the text is not empty, and otherwise sets the variable back to null in an else branch. The null result is the interesting outcome, and it is reached by undoing something. Starting from null and assigning only when there is text says the same thing directly, and the else branch disappears. The existing comment about an empty or missing body remains true and stays above the condition.

The mapping from JSON to the config object moves into its own method, which takes the text and returns a new object. What stays in the coroutine is the flow: log the content, parse it, store the MD5 in NetHttpUtil.NetResInfoFileMD5, hand over the result. I keep the static assignment in the coroutine on purpose. A parsing method that quietly writes to another class's static field would surprise whoever reuses it.

Two inputs show that the outcome is equal. Take a body with GameAnnouncementText "hi", GameResInfoFileMD5 "abc" and GameVersion 3, and assume the parser yields a string, a string and an int. The present code fills the object, stores "abc" in the static field and passes the object on; the new code parses to an object with the same three values, stores "abc" and passes it on. Now take an empty string. The present code creates an object, skips the block, resets the variable to null and passes null. The new code never creates one and passes null. The static field is untouched in both.

Failures need to behave the same as well. If GameVersion is missing, the dictionary indexer throws after the first two values are assigned. Today that happens before the static field is written and before the callback runs. With the parsing in a separate method the exception passes through the coroutine at the same stage, so the field keeps its old value and the callback is still not called. The comment describing this moves with the indexer and the casts, and I reword it slightly because it now speaks of the calling coroutine.

Nothing changes for users of the class. LoginView and NetHttpUtil start GetServerBaseInfo with a single-argument callback, and that signature is untouched, as are those of TKRequestData. Since NetServiceStubWithCustomMessage and a capturing class in the tests derive from NetService, I make the new methods private and static, so they add nothing to what a subclass sees or can override.

A test is most useful around the base info result: a complete body gives the three expected values and updates the stored MD5, an empty body gives null and leaves the MD5 alone, and a body lacking a key never reaches the callback. For the callbacks, it is worth pinning that a null one is tolerated and that the broadcast precedes the caller. For chat requests, both overloads should produce equal messages for the same command, extension and value.

@@ -42,10 +42,7 @@
 
                 NetReciverManager.ReceiveNetState(state);
 
-                if (onNetStateChange != null)
-                {
-                    onNetStateChange(state);
-                }
+                InvokeIfSet(onNetStateChange, state);
 
             });
         }
@@ -83,10 +80,8 @@
         /// </summary>
         public void TKRequestData<TExtension, TExceptExtension>(com.zenvovex.chat.protocol.protobuf.TKCmds cmd, GeneratedExtensionLite<TKMessage, TExtension> extension, TExtension value, GeneratedExtensionLite<TKMessage, TExceptExtension> exceptExtension, Action<TKMessage> replyCallback)
         {
-            TKMessage.Builder builder1 = TKMessage.CreateBuilder();
-            builder1.SetCmd(cmd);
-            builder1.SetExtension(extension, value);
-            CoroutineUtil.StartMonoCoroutine(TalkNetManager.GetInstance().Send(builder1.Build(), exceptExtension, replyCallback));
+            TKMessage message = BuildTKMessage(cmd, extension, value);
+            CoroutineUtil.StartMonoCoroutine(TalkNetManager.GetInstance().Send(message, exceptExtension, replyCallback));
         }
         /// <summary>
         /// Same as the overload above, but also passes resCmd and a callback that takes both a chat
@@ -94,10 +89,19 @@
         /// </summary>
         public void TKRequestData<TExtension, TExceptExtension>(com.zenvovex.chat.protocol.protobuf.TKCmds cmd, Cmds resCmd, GeneratedExtensionLite<TKMessage, TExtension> extension, TExtension value, GeneratedExtensionLite<TKMessage, TExceptExtension> exceptExtension, Action<TKMessage,Message> replyCallback)
         {
-            TKMessage.Builder builder1 = TKMessage.CreateBuilder();
-            builder1.SetCmd(cmd);
-            builder1.SetExtension(extension, value);
-            CoroutineUtil.StartMonoCoroutine(TalkNetManager.GetInstance().Send(builder1.Build(), exceptExtension, resCmd, replyCallback));
+            TKMessage message = BuildTKMessage(cmd, extension, value);
+            CoroutineUtil.StartMonoCoroutine(TalkNetManager.GetInstance().Send(message, exceptExtension, resCmd, replyCallback));
+        }
+
+        /// <summary>
+        /// Builds a chat message from cmd and one extension value.
+        /// </summary>
+        private static TKMessage BuildTKMessage<TExtension>(com.zenvovex.chat.protocol.protobuf.TKCmds cmd, GeneratedExtensionLite<TKMessage, TExtension> extension, TExtension value)
+        {
+            TKMessage.Builder builder = TKMessage.CreateBuilder();
+            builder.SetCmd(cmd);
+            builder.SetExtension(extension, value);
+            return builder.Build();
         }
 
         public void ConnetToTKServer(string host, int port, Action <TalkNetManager.TalkConnectionState> onNetStateChange = null)
@@ -108,10 +112,7 @@
 
                 NetReciverManager.ReceiveTalkServerNetState(state);
 
-                if (onNetStateChange != null)
-                {
-                    onNetStateChange(state);
-                }
+                InvokeIfSet(onNetStateChange, state);
 
             });
         }
@@ -149,35 +150,35 @@
 
             yield return CoroutineUtil.StartMonoCoroutine(NetHttpUtil.Instance.HttpGetText(returnText, url, param));
             
-            GameBaseConfigData configData = new GameBaseConfigData();
+            GameBaseConfigData configData = null;
             // An empty or missing body makes the callback receive null rather than a default
             // config.
             if (returnText[0].IsNOTNullOrEmpty())
             {
-
                 Debug.LogWarning("mContent:" + returnText[0]);
-                // The Dictionary indexer throws if a key is missing, and the casts need the parser
-                // to produce matching types; either failure stops this coroutine before the
-                // callback.
-                Dictionary<string, object> dataJson = JsonReader.Deserialize<Dictionary<string, object>>(returnText[0]);
-             
-
-                configData.GameAnnouncementText = (string)dataJson["GameAnnouncementText"];
-                configData.GameResInfoFileMD5 = (string)dataJson["GameResInfoFileMD5"];
-                configData.GameVersion = (int)dataJson["GameVersion"];
+                configData = ParseBaseConfig(returnText[0]);
                 // Also stores the resource info MD5 in NetHttpUtil's static field for later
                 // resource checks.
                 NetHttpUtil.NetResInfoFileMD5 = configData.GameResInfoFileMD5;
-                
-            }
-            else
-            {
-                configData = null;
-            }
-            if (callback != null)
-            {
-                callback(configData);
-            }
+            }
+            InvokeIfSet(callback, configData);
+        }
+
+        /// <summary>
+        /// Maps the base info JSON onto a new config object.
+        /// </summary>
+        private static GameBaseConfigData ParseBaseConfig(string json)
+        {
+            // The Dictionary indexer throws if a key is missing, and the casts need the parser
+            // to produce matching types; either failure stops the calling coroutine before its
+            // callback.
+            Dictionary<string, object> dataJson = JsonReader.Deserialize<Dictionary<string, object>>(json);
+
+            GameBaseConfigData configData = new GameBaseConfigData();
+            configData.GameAnnouncementText = (string)dataJson["GameAnnouncementText"];
+            configData.GameResInfoFileMD5 = (string)dataJson["GameResInfoFileMD5"];
+            configData.GameVersion = (int)dataJson["GameVersion"];
+            return configData;
 
         }
 
@@ -206,5 +207,16 @@
                 yield return CoroutineUtil.StartMonoCoroutine(request);
             }
         }
+
+        /// <summary>
+        /// Passes value to callback, or does nothing when the caller supplied none.
+        /// </summary>
+        private static void InvokeIfSet<T>(Action<T> callback, T value)
+        {
+            if (callback != null)
+            {
+                callback(value);
+            }
+        }
     }
 }
